A contact row carries its name and postal address only as separate columns, so any code that wants to print or show a mailing address has to assemble it and deal with blank columns itself. Let a contact give its own mailing address as ready-to-print lines, with no empty lines or stray commas and hyphens when parts are missing. Existing reads and writes of contacts must keep working as they do.

PlusContact is a plain column holder: the members around ModBy and ModDT are auto-properties, and the class closes straight after them. The contact manager copies FirstName, LastName, Address1, City and the rest one at a time, which suits editing a record. For an address block, though, each consumer would have to decide what to do about a missing Address2 or ZipExtra. The entity already has every value needed, so the layout rule belongs there.

I add GetMailingLines, which returns a list of strings from top to bottom: name, Address1, Address2, a city line, and Country. A list is more useful than one string with embedded line breaks, because the caller can join it for a label, a page or a report. I make it a method and not a computed property because Entity Framework Core does not map methods, so the model cannot go looking for a column behind it. A NotMapped property would also work, but a method signals more clearly that something is being built. It is meant for loaded contacts; inside a Where clause it could not be turned into SQL, so filtering must still use the columns.

The separators are the awkward part. A small private helper, JoinFilled, drops null or whitespace parts, trims the others and joins what remains, so a separator appears only between two real values. There is one exception: a ZipExtra without a Zip would come out looking like a zip code, so the zip text is empty whenever Zip is blank. I assume ZipExtra is stored without its own hyphen, which probably holds but should be checked against real rows.

Take a contact with FirstName "Ann", LastName "Lee", Address1 "12 Oak St", a null Address2, City "Boise", State "ID", Zip "83702", an empty ZipExtra and a null Country. Today the class offers only those separate values, and simple concatenation of the city parts by a caller would give "Boise, ID 83702-" plus a blank line for Address2. The new method returns three lines: "Ann Lee", "12 Oak St" and "Boise, ID 83702". With ZipExtra set to "1234", the last line becomes "Boise, ID 83702-1234". With only City filled, the city line is just "Boise", and a contact with nothing filled gives an empty list, not a null.

The method only reads, so the stored values stay untouched, and no existing property changes its name or type. The two extra using lines bring in List and the LINQ operators. Tests can build a PlusContact in memory with no database and should pin down the full address, the missing Address2, ZipExtra with and without Zip, padded values being trimmed, and the empty contact.

@@ -7,8 +7,10 @@
  * ids are int.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace PlusDataMgr.PlusJurContext
@@ -53,6 +55,34 @@
         public DateTime AddDT { get; set; }
         public int ModBy { get; set; }
         public DateTime ModDT { get; set; }
+
+        /// <summary>
+        /// Returns the name and address as the lines of a mailing label, top to bottom. Blank
+        /// columns are left out along with their separators, so no line is ever empty. This is a
+        /// method, not a property, so Entity Framework does not look for a column behind it.
+        /// </summary>
+        public List<string> GetMailingLines()
+        {
+            // ZipExtra on its own would read as a zip code, so it only counts next to a Zip.
+            string sZip = string.IsNullOrWhiteSpace(Zip) ? "" : JoinFilled("-", Zip, ZipExtra);
+
+            string[] aLines =
+            {
+                JoinFilled(" ", FirstName, LastName),
+                Address1,
+                Address2,
+                JoinFilled(", ", City, JoinFilled(" ", State, sZip)),
+                Country
+            };
+            return aLines.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>Joins the parts that are not blank, each one trimmed.</summary>
+        private static string JoinFilled(string sSeparator, params string[] aParts)
+        {
+            return string.Join(sSeparator,
+                aParts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
     }
 
     [Table("clientcomment")]
